The timed background work that updates OMNIA assets and asks SCATS for its date and time, detector counts and site status must survive a bad round. Today, if one round throws, that loop ends for good and nothing is written to the log, so data goes stale while the service still looks healthy. A failed round should be logged with the name of the work, and the next round should follow after the usual delay. Startup should also stop warning that the OMNIA asset updater is cancelled when it has only just been started.

Four of the timed loops share one shape: draw a token, start a task, do the work, wait on a cancellable delay, go round again. The wait sits inside a try whose catch breaks out of the loop, which is how cancellation ends it. The work itself sits before that try, with nothing around it. That gap is the whole problem.

When the work throws, the exception leaves the while loop and then the lambda, and the task ends as faulted. The methods start that task with Task.Run and drop the result, so no one awaits it or looks at its exception. No log line is written, the loop never comes back by itself, and the token.Dispose() after the loop is skipped too.

The OMNIA asset update is the clearest case. UpdateOmniaTlc carries a comment saying it performs a database call back, and database work is exactly what fails now and then: a lost connection, a timeout, a deadlock. I infer that some such failures can reach this loop; whether the method swallows any of them itself still has to be checked. The loop should not depend on the answer.

Take an example. The first call succeeds, the delay of 60000 ms passes, and the second call throws. Under the present lines the task is finished at about one minute, and no third call ever comes from it. Under the new lines the second call gives one error entry starting with "OMNIA asset update failed", the 60000 ms delay runs as usual, and the third call happens about two minutes after the start.

The date request shows the same thing with a configured interval. With AskDateTimeInterval at 30, the delay is 30000 ms both now and afterwards. If building or sending the third request throws, at about 60 seconds, the present loop is gone. Afterwards the failure is logged under "Date and time request" and a fourth request is tried at about 90 seconds. Sending a SCATS request probably handles most of its own errors, so this is rarer here than with the database, but the site status poll calls a different method and deserves the same cover.

The smallest cure would be a try and catch around the work in each of the four methods. I decide against it because it makes four near copies of the loop longer and leaves the next loop someone writes free to forget it again. The loops differ only in the token holder, the delay and the work, so one method, RunPeriodically, can take those three plus a name for the log. The rule about failures then stands in one place.

I keep the two failure points apart inside that method. The work gets its own try, and its catch logs and falls through to the delay. The delay keeps its existing try and the bare catch that leaves the loop. Merging them into one try would be wrong in either direction: a failed round would end the loop again, or a cancelled wait would be logged as a failure.

Falling through to the delay also matters for load. If the catch used continue, a database that is down would be called again immediately, and the log would fill as fast as the call can fail. With the delay always run, a lasting outage gives one error entry per round, which for the asset update is about one a minute. That is frequent enough to notice and slow enough to live with, so I see no need for a growing delay or a limit on attempts.

The delay goes in as a function instead of a number. The date and site status loops multiply a config value by 1000 on every pass, so a value changed on the config object while the service runs takes effect at the next wait. A plain int would freeze it when the loop starts. The two fixed delays, 60000 and 120000, become trivial lambdas, which is a small price for keeping that behaviour.

The method takes the SingleToken holder and calls GetNew itself, on the caller's thread, before the task starts. That is the order the four methods have now. It matters when a loop is started again, because the new token is drawn before the starting method returns. Drawing the token inside the task would leave a short period in which a cancel could miss the new loop.

Cancellation in the middle of a round works out as before. The work runs to its end, the wait then throws because the token is already cancelled, and the loop ends and disposes the token. A negative interval, say -5 seconds, gives -5000, which Task.Delay refuses; that ends the loop after its first round, today and afterwards. I leave it alone, since it is a configuration mistake and not a failed round, but I note it in a comment beside the delay.

One more thing goes with the asset updater. Right after Task.Run returns, the method logs a warning that TaskOmniaAssetUpdater is cancelled. Task.Run returns at once, so the text appears while the loop is just starting and is false on every normal start. Once real failures of this work reach the log, a false alarm beside them would mislead anyone reading it, so the warning goes and nothing takes its place.

The comments have to follow. The signal feedback loop says that, unlike the other loops, it logs a failure and keeps running, and that contrast no longer holds, so it now points to RunPeriodically as doing the same. The introduction at the top of the file gains a sentence on failed rounds. The asset data query keeps its own loop: it probably needs a separate decision on how soon to retry, because it works out for itself when it is due.

A test should pin down that work throwing on its second call is still called a third time, that the failure is logged once with the name of the work, and that a cancel during the delay ends the loop with no error entry. It should also check that the first round comes at once and that the delay function is asked again before each wait. Nothing changes for a round that succeeds: the requests, their order and the intervals are the ones sent today.

@@ -5,7 +5,8 @@
  * processing. Each background loop takes its cancellation token from its own SingleToken field
  * through GetNew and ends when that token is cancelled. The connection flag is set by each
  * incoming SCATS frame and cleared by the watchdog. Requests are dropped while the flag is false,
- * so the first frame after a silence restarts the request loops.
+ * so the first frame after a silence restarts the request loops. A round that fails in a loop
+ * started through RunPeriodically is logged, and the loop goes on with the next round.
  */
 using System;
 using System.Collections.Concurrent;
@@ -362,27 +363,10 @@
         /// </summary>
         private void TaskOmniaAssetUpdater()
         {
-            var token = _tokenTaskOmniaAssetUpdater.GetNew();
-
-            Task.Run(() =>
-            {
-                while (!token.Token.IsCancellationRequested)
-                {
-                    UpdateOmniaTlc();  // performs a DB "call back" to the OMNIA SQL DB from the SQL DB 
-
-                    try
-                    {
-                        Task.Delay(60000, token.Token).Wait();
-                    }
-                    catch
-                    {
-                        break;
-                    }
-                }
-                token.Dispose();
-            });
-
-            Logger.Warn("TaskOmniaAssetUpdater cancelled", "TaskOmniaAssetUpdater");
+            // performs a DB "call back" to the OMNIA SQL DB from the SQL DB
+            RunPeriodically("OMNIA asset update", _tokenTaskOmniaAssetUpdater,
+                () => 60000,
+                () => UpdateOmniaTlc());
         }
 
         /// <summary>
@@ -392,26 +376,9 @@
         /// </summary>
         private void TaskDateAndTime()
         {
-            var token = _tokenTaskDateAndTime.GetNew();
-
-            Task.Run(() =>
-            {
-                while (!token.Token.IsCancellationRequested)
-                {
-                    SendScatsRequest(new DateTimeRequest());
-
-                    try
-                    {
-                        Task.Delay(config.AskDateTimeInterval * 1000, token.Token).Wait();
-                    }
-                    catch
-                    {
-                        break;
-                    }
-                }
-                token.Dispose();
-            });
-
+            RunPeriodically("Date and time request", _tokenTaskDateAndTime,
+                () => config.AskDateTimeInterval * 1000,
+                () => SendScatsRequest(new DateTimeRequest()));
         }
 
         /// <summary>
@@ -420,17 +387,44 @@
         /// </summary>
         private void TaskDetectorCount()
         {
-            var token = _tokenTaskDetectorCount.GetNew();
+            RunPeriodically("Detector count request", _tokenTaskDetectorCount,
+                () => 120000,
+                () => SendScatsRequest(new DetectorCountRequest(DetectorCountRequestType.IDL)));
+        }
+
+        /// <summary>
+        /// Does the work at once and then again after every delay, until the token drawn here is
+        /// cancelled. A round that fails is logged and does not end the loop.
+        /// </summary>
+        /// <param name="name">Names the work in the error log</param>
+        /// <param name="tokenHolder">Holder of the loop, from which a new token is drawn</param>
+        /// <param name="delayMs">Gives the delay in milliseconds; asked again before every wait</param>
+        /// <param name="work">The work of one round</param>
+        private void RunPeriodically(string name, SingleToken tokenHolder, Func<int> delayMs, System.Action work)
+        {
+            var token = tokenHolder.GetNew();
 
             Task.Run(() =>
             {
                 while (!token.Token.IsCancellationRequested)
                 {
-                    SendScatsRequest(new DetectorCountRequest(DetectorCountRequestType.IDL));
-
                     try
                     {
-                        Task.Delay(120000, token.Token).Wait();
+                        work();
+                    }
+                    catch (Exception x)
+                    {
+                        // Nobody awaits this task, so an exception that left the loop would end it
+                        // unnoticed. The delay below still runs, which keeps a lasting failure to
+                        // one error per round.
+                        Logger.Error($"{name} failed, next try after the usual delay: {x.Message}", x);
+                    }
+
+                    try
+                    {
+                        // A cancelled wait throws, and the catch turns that into the exit from the
+                        // loop. A negative delay is refused by Task.Delay and ends the loop too.
+                        Task.Delay(delayMs(), token.Token).Wait();
                     }
                     catch                     
                     {                         
@@ -447,26 +441,9 @@
         /// </summary>
         private void TaskSiteStatus()
         {
-            var token = _tokenSiteStatus.GetNew();
-
-            Task.Run(() =>
-            {
-                while (!token.IsCancellationRequested)
-                {
-                    SendSiteStatusRequest(null);
-
-                    try
-                    {
-                        Task.Delay(config.AskTlcStatusInterval * 1000, token.Token).Wait();
-                    }
-                    catch
-                    {
-                        break;
-                    }
-                }
-                token.Dispose();
-            });
-
+            RunPeriodically("Site status request", _tokenSiteStatus,
+                () => config.AskTlcStatusInterval * 1000,
+                () => SendSiteStatusRequest(null));
         }
 
         /// <summary>
@@ -839,7 +816,7 @@
                     }
                     catch (Exception x)
                     {
-                        // Unlike the other loops, a failure here is logged and the loop keeps
+                        // As in RunPeriodically, a failure here is logged and the loop keeps
                         // running instead of ending.
                         Logger.Error("StartSignalFeedbackTask failure: " + x.Message);
                     }
